When a card printing record is derived from an existing one, an omitted value always means "keep what the base has". A known draft content value or a promo label therefore can't be taken off a variant at all. Related data, such as rebalance links, collector details, linked faces, frame details or abilities, has to be blanked field by field, and one is easily forgotten. Let callers deriving a record ask for these pieces to go back to their blank state, each related set as a whole. Values passed explicitly must still win, and existing callers must get exactly what they get today.

The constructor that derives a record from another one has a single rule: a non-null argument replaces the base value, and null keeps it. That makes small variants cheap to write, but null is then used up as the word for "not given". Nothing is left over to say "this variant has no such value".

For most fields this is only an inconvenience, because they have a blank that is not null. A caller can pass string.Empty for CollectorNumber or an empty list for AbilityIds, and the override takes effect. Two fields have no such escape. DraftContent is a bool? whose third state is null, and PromoLabel is a string that may legitimately be null. The comments already admit it: an existing true or false cannot be changed back to null that way.

A concrete case shows it. Take a base with DraftContent true and PromoLabel "x". Under the present lines, passing draftContent: null and promoLabel: null evaluates null ?? true and null ?? "x", so the derived record still has true and "x". Passing an empty promo label stores "", which is not the same as having none. For DraftContent there is not even a near miss, since false is a real answer and not an absent one.

The second awkwardness is about fields that belong together. A variant that should no longer count as rebalanced needs IsRebalanced, RebalancedCardGrpId and DefunctRebalancedCardGrpId all cleared. The header comment says CardTitleProvider reads the first two to choose a title, so a half-cleared record is a poor thing to hand around. Abilities are worse, because five collections describe them and two of those are dictionaries keyed by ability id. Clearing AbilityIds alone leaves those dictionaries describing abilities the card no longer has.

I want one option that covers both needs, so I add a flags enum, CardPrintingFieldGroups, and a final optional resetGroups parameter. DraftContent and PromoLabel are groups of their own, since nothing else goes with them. Rebalance, Collector, LinkedFaces, FrameDetails and Abilities each gather the fields a caller would otherwise have to list by hand. Flags combine, so one call can drop the promo label and the rebalance data together.

The obvious alternative is a pair of booleans such as a clear switch for each nullable field. That solves the null problem and nothing else, and every later need would lengthen an already very long parameter list. Another route is to change the meaning of null, or wrap each argument in an optional type. Either would alter what existing calls mean or force them to be rewritten, so I rule both out.

The reset does not replace the override rule; it only changes what null falls through to. For a field in a reset group the fallback is the same field of Blank, and for any other it is still baseRecord. An explicit argument therefore wins even when its group is named. Resetting Collector while passing collectorNumber: "12" gives CollectorNumber "12" with blank CollectorMax and CollectorSuffix, which is the natural way to say "replace this whole set with just this".

With the same base as before, resetGroups set to DraftContent | PromoLabel makes both fallbacks come from Blank, so DraftContent is null and PromoLabel is null. For the rebalance case, a base with IsRebalanced true and RebalancedCardGrpId 900 gives false and 0 once Rebalance is named. Without it the record keeps true and 900, as it does now.

Taking the values from Blank, rather than writing literals next to each field, keeps one definition of what blank means. The first constructor is described as leaving most strings and collections empty rather than null, and Blank is the record that probably embodies this; a test should confirm it. It matters to consumers: the converter that exports records calls Count() on AbilityIdToLinkedConjurations, so a reset that produced null there would break it.

I read the flags into seven local booleans once and use an inline choice per field. Picking a whole source record per group would look shorter, but this is a large struct and each such local would copy all of it. Booleans avoid that and keep the rule readable at the point of assignment. Inside the constructor I only touch locals, the parameters and the static Blank before the fields are assigned, which is fine for a struct.

Some boundaries need to be plain in the comments. FrameColors stays outside FrameDetails, because colours are a separate matter from frame detail text and can already be emptied with an empty list. KnownSupportedStyles and Tags stay outside every group for the same reason. If the base is a default record whose collections are null, resetting a group repairs that group's collections but leaves the others as they are, since this constructor still does no normalizing of its own.

Compatibility rests on the default. With None, every boolean is false and each expression reduces to argument ?? baseRecord value, exactly the present behaviour. The parameter comes last, so positional and named arguments keep their meaning. I know of a caller that derives a record by naming oldSchoolManaText; it compiles as before and gets the same result. Code already compiled against the old signature has to be rebuilt, which probably happens anyway when the program is built as one.

Several comments become untrue and have to move with the behaviour. The DraftContent remark must say that null is reachable through a reset. The constructor summary must explain the new fallback, and the notes about a field never becoming null have to go. It is also worth saying that a reset collection is Blank's shared instance and not the base's, because sharing with the base is otherwise the norm here.

Tests should pin four things. Omitting the option keeps every base field, including a true DraftContent and a non-null PromoLabel. Each group alone resets all of its own fields and nothing outside it, ideally checked against a base where every field is non-blank. An explicit argument beats a reset of its group, with draftContent: false as a good case because false is easily mistaken for absent. Finally, two combined flags act as both would separately.

@@ -3,10 +3,11 @@
  * first constructor builds a record from scratch and normalizes whatever the caller leaves out, so
  * most string and collection fields come out empty rather than null. The second constructor starts
  * from an existing record and replaces only the fields whose argument is non-null, which lets a
- * caller derive a variant without restating every field. The copy constructor applies no
- * normalization of its own, so a derived record is only as normalized as its base and its
- * overrides. CardTitleProvider reads TitleId, IsRebalanced and RebalancedCardGrpId from these
- * records to choose a card's title.
+ * caller derive a variant without restating every field. It can also be told to put whole groups
+ * of related fields, named by CardPrintingFieldGroups, back to their Blank values. The copy
+ * constructor applies no normalization of its own, so apart from reset groups a derived record is
+ * only as normalized as its base and its overrides. CardTitleProvider reads TitleId, IsRebalanced
+ * and RebalancedCardGrpId from these records to choose a card's title.
  */
 using System.Collections.Generic;
 using Alvivik.Mtga.Extensions;
@@ -15,6 +16,49 @@
 
 namespace Alvivik.Mtga.Cards.Database
 {
+	/// <summary>
+	/// Names the groups of CardPrintingRecord fields that can be put back to their blank values
+	/// when a record is derived from another one. Groups can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum CardPrintingFieldGroups
+	{
+		/// <summary>
+		/// Resets nothing; every field without an override keeps the base value.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// DraftContent, which goes back to null, meaning "not given".
+		/// </summary>
+		DraftContent = 1 << 0,
+		/// <summary>
+		/// PromoLabel, which goes back to null.
+		/// </summary>
+		PromoLabel = 1 << 1,
+		/// <summary>
+		/// IsRebalanced, RebalancedCardGrpId and DefunctRebalancedCardGrpId.
+		/// </summary>
+		Rebalance = 1 << 2,
+		/// <summary>
+		/// CollectorNumber, CollectorMax and CollectorSuffix.
+		/// </summary>
+		Collector = 1 << 3,
+		/// <summary>
+		/// LinkedFaceType and LinkedFaceGrpIds.
+		/// </summary>
+		LinkedFaces = 1 << 4,
+		/// <summary>
+		/// RawFrameDetail, AdditionalFrameDetails and ExtraFrameDetails. FrameColors is not part
+		/// of this group.
+		/// </summary>
+		FrameDetails = 1 << 5,
+		/// <summary>
+		/// AbilityIds, HiddenAbilityIds, LinkedAbilityTemplateCardGrpIds and the two dictionaries
+		/// keyed by ability id.
+		/// </summary>
+		Abilities = 1 << 6
+	}
+
 	/// <summary>
 	/// Represents a specific card printing in the card database.
 	/// </summary>
@@ -64,8 +108,8 @@
 		public readonly string CollectorSuffix;
 		/// <summary>
 		/// Nullable, so it can hold true, false or "not given"; through the copy constructor a null
-		/// argument means "keep the base value", so an existing true or false cannot be changed
-		/// back to null that way.
+		/// argument means "keep the base value", so changing an existing true or false back to null
+		/// takes a reset of CardPrintingFieldGroups.DraftContent.
 		/// </summary>
 		public readonly bool? DraftContent;
 		public readonly bool UsesSideboard;
@@ -214,11 +258,17 @@
 		}
 
 		/// <summary>
-		/// Each argument is nullable, and null means "keep baseRecord's value"; for example, new
-		/// CardPrintingRecord(CardPrintingRecord.Blank, grpId: 7, artPath: "x") yields GrpId 7 and
-		/// ArtPath "x", with every other field taken from Blank. Passing string.Empty or an empty
-		/// list does override, because only null falls through to the base.
-		/// </summary>
+		/// Each field argument is nullable, and null means "keep baseRecord's value"; for example,
+		/// new CardPrintingRecord(CardPrintingRecord.Blank, grpId: 7, artPath: "x") yields GrpId 7
+		/// and ArtPath "x", with every other field taken from Blank. Passing string.Empty or an
+		/// empty list does override, because only null falls through to the base.
+		/// </summary>
+		/// <param name="resetGroups">
+		/// Groups of fields for which null falls through to Blank instead of baseRecord. An
+		/// explicit argument still wins; for example, resetting Collector while passing
+		/// collectorNumber: "12" gives CollectorNumber "12" and blank CollectorMax and
+		/// CollectorSuffix.
+		/// </param>
 		public CardPrintingRecord(CardPrintingRecord baseRecord, uint? grpId = null, uint? artId = null, string artPath = null, uint? titleId = null,
 									uint? altTitleId = null, uint? interchangeableTitleId = null,
 									uint? flavorTextId = null, uint? reminderTextId = null, uint? typeTextId = null, uint? subtypeTextId = null,
@@ -247,10 +297,19 @@
 									IReadOnlyCollection<string> additionalFrameDetails = null,
 									IReadOnlyDictionary<ExtraFrameDetailType, string> extraFrameDetails = null,
 									IReadOnlyList<MetaDataTag> tags = null,
-									string promoLabel = null)
+									string promoLabel = null,
+									CardPrintingFieldGroups resetGroups = CardPrintingFieldGroups.None)
 		{
-			// Each field uses the pattern argument ?? base value, so a field can be replaced but
-			// never set to null here.
+			bool resetDraftContent = (resetGroups & CardPrintingFieldGroups.DraftContent) != 0;
+			bool resetPromoLabel = (resetGroups & CardPrintingFieldGroups.PromoLabel) != 0;
+			bool resetRebalance = (resetGroups & CardPrintingFieldGroups.Rebalance) != 0;
+			bool resetCollector = (resetGroups & CardPrintingFieldGroups.Collector) != 0;
+			bool resetLinkedFaces = (resetGroups & CardPrintingFieldGroups.LinkedFaces) != 0;
+			bool resetFrameDetails = (resetGroups & CardPrintingFieldGroups.FrameDetails) != 0;
+			bool resetAbilities = (resetGroups & CardPrintingFieldGroups.Abilities) != 0;
+
+			// Each field uses the pattern argument ?? base value. A field in a reset group uses
+			// argument ?? Blank value instead, so an explicit argument wins in both cases.
 			GrpId = grpId ?? baseRecord.GrpId;
 			ArtId = artId ?? baseRecord.ArtId;
 			ArtPath = artPath ?? baseRecord.ArtPath;
@@ -269,20 +328,20 @@
 			IsToken = isToken ?? baseRecord.IsToken;
 			IsPrimaryCard = isPrimaryCard ?? baseRecord.IsPrimaryCard;
 			IsDigitalOnly = isDigitalOnly ?? baseRecord.IsDigitalOnly;
-			IsRebalanced = isRebalanced ?? baseRecord.IsRebalanced;
-			RebalancedCardGrpId = rebalancedCardGrpId ?? baseRecord.RebalancedCardGrpId;
-			DefunctRebalancedCardGrpId = defunctRebalancedCardGrpId ?? baseRecord.DefunctRebalancedCardGrpId;
+			IsRebalanced = isRebalanced ?? (resetRebalance ? Blank.IsRebalanced : baseRecord.IsRebalanced);
+			RebalancedCardGrpId = rebalancedCardGrpId ?? (resetRebalance ? Blank.RebalancedCardGrpId : baseRecord.RebalancedCardGrpId);
+			DefunctRebalancedCardGrpId = defunctRebalancedCardGrpId ?? (resetRebalance ? Blank.DefunctRebalancedCardGrpId : baseRecord.DefunctRebalancedCardGrpId);
 			AlternateDeckLimit = alternateDeckLimit ?? baseRecord.AlternateDeckLimit;
-			CollectorNumber = collectorNumber ?? baseRecord.CollectorNumber;
-			CollectorMax = collectorMax ?? baseRecord.CollectorMax;
-			CollectorSuffix = collectorSuffix ?? baseRecord.CollectorSuffix;
-			// A null draftContent cannot express "set to null", so DraftContent can only keep its
-			// base value or become true or false.
-			DraftContent = draftContent ?? baseRecord.DraftContent;
+			CollectorNumber = collectorNumber ?? (resetCollector ? Blank.CollectorNumber : baseRecord.CollectorNumber);
+			CollectorMax = collectorMax ?? (resetCollector ? Blank.CollectorMax : baseRecord.CollectorMax);
+			CollectorSuffix = collectorSuffix ?? (resetCollector ? Blank.CollectorSuffix : baseRecord.CollectorSuffix);
+			// A null draftContent cannot express "set to null", so only the reset brings
+			// DraftContent back to null.
+			DraftContent = draftContent ?? (resetDraftContent ? Blank.DraftContent : baseRecord.DraftContent);
 			UsesSideboard = usesSideboard ?? baseRecord.UsesSideboard;
 			OldSchoolManaText = oldSchoolManaText ?? baseRecord.OldSchoolManaText;
-			LinkedFaceType = linkedFaceType ?? baseRecord.LinkedFaceType;
-			RawFrameDetail = rawFrameDetail ?? baseRecord.RawFrameDetail;
+			LinkedFaceType = linkedFaceType ?? (resetLinkedFaces ? Blank.LinkedFaceType : baseRecord.LinkedFaceType);
+			RawFrameDetail = rawFrameDetail ?? (resetFrameDetails ? Blank.RawFrameDetail : baseRecord.RawFrameDetail);
 			Watermark = watermark ?? baseRecord.Watermark;
 			// An override here is stored as passed; the TextChange.Default substitution from the
 			// first constructor does not run.
@@ -303,20 +362,22 @@
 			Subtypes = subtypes ?? baseRecord.Subtypes;
 			Supertypes = supertypes ?? baseRecord.Supertypes;
 
-			AbilityIds = abilityIds ?? baseRecord.AbilityIds;
-			HiddenAbilityIds = hiddenAbilityIds ?? baseRecord.HiddenAbilityIds;
-
-			LinkedFaceGrpIds = linkedFaceGrpIds ?? baseRecord.LinkedFaceGrpIds;
-			LinkedAbilityTemplateCardGrpIds = linkedAbilityTemplateCardGrpIds ?? baseRecord.LinkedAbilityTemplateCardGrpIds;
-			AbilityIdToLinkedTokenGrpId = abilityIdToLinkedTokenGrpId ?? baseRecord.AbilityIdToLinkedTokenGrpId;
-			AbilityIdToLinkedConjurations = abilityIdToLinkedConjurations ?? baseRecord.AbilityIdToLinkedConjurations;
+			// A collection in a reset group is Blank's shared empty instance, not the base's.
+			AbilityIds = abilityIds ?? (resetAbilities ? Blank.AbilityIds : baseRecord.AbilityIds);
+			HiddenAbilityIds = hiddenAbilityIds ?? (resetAbilities ? Blank.HiddenAbilityIds : baseRecord.HiddenAbilityIds);
+
+			LinkedFaceGrpIds = linkedFaceGrpIds ?? (resetLinkedFaces ? Blank.LinkedFaceGrpIds : baseRecord.LinkedFaceGrpIds);
+			LinkedAbilityTemplateCardGrpIds = linkedAbilityTemplateCardGrpIds ?? (resetAbilities ? Blank.LinkedAbilityTemplateCardGrpIds : baseRecord.LinkedAbilityTemplateCardGrpIds);
+			AbilityIdToLinkedTokenGrpId = abilityIdToLinkedTokenGrpId ?? (resetAbilities ? Blank.AbilityIdToLinkedTokenGrpId : baseRecord.AbilityIdToLinkedTokenGrpId);
+			AbilityIdToLinkedConjurations = abilityIdToLinkedConjurations ?? (resetAbilities ? Blank.AbilityIdToLinkedConjurations : baseRecord.AbilityIdToLinkedConjurations);
 			KnownSupportedStyles = knownSupportedStyles ?? baseRecord.KnownSupportedStyles;
-			AdditionalFrameDetails = additionalFrameDetails ?? baseRecord.AdditionalFrameDetails;
-			ExtraFrameDetails = extraFrameDetails ?? baseRecord.ExtraFrameDetails;
+			AdditionalFrameDetails = additionalFrameDetails ?? (resetFrameDetails ? Blank.AdditionalFrameDetails : baseRecord.AdditionalFrameDetails);
+			ExtraFrameDetails = extraFrameDetails ?? (resetFrameDetails ? Blank.ExtraFrameDetails : baseRecord.ExtraFrameDetails);
 
 			Tags = tags ?? baseRecord.Tags;
-			// If both the argument and the base value are null, PromoLabel stays null.
-			PromoLabel = promoLabel ?? baseRecord.PromoLabel;
+			// Blank has a null PromoLabel, so without an argument PromoLabel is null after a reset
+			// or when the base value is null.
+			PromoLabel = promoLabel ?? (resetPromoLabel ? Blank.PromoLabel : baseRecord.PromoLabel);
 		}
 	}
 }
